The first time a sound is played without having been preloaded, nothing is heard. The same happens when a sound is preloaded and then played right away. Loading into the sound pool finishes some time after the load call returns, and a play request made before then is silently dropped. Any sound that is triggered only occasionally, such as a one-off effect, is therefore lost on first use.

A play request made while its sound is still loading should be remembered and carried out as soon as the load finishes. Sounds that have already loaded should keep playing immediately, exactly as they do now.

Today `PlayAudioFile` asks `dictLoadedSounds.GetOrAdd(fileName, LoadAudioFile)` for a sound ID and hands it straight to `soundPool.Play`. On the first request for a name, `LoadAudioFile` runs and calls `soundPool.Load`. That call returns an ID immediately, but SoundPool decodes the sample in the background. A `Play` on an ID that is not yet ready does nothing and returns 0. So the very first `PlayAudioFile("sounds/click.wav")` loads `click` as, say, ID 1, calls `Play(1, 0.99f, 0.99f, 100, 0, 1)`, and produces silence. Only the second call, once decoding is done, is heard. `PreloadAudioFile` narrows the gap but does not close it if play follows soon after.

The file already has everything it needs to fix this. SoundPool reports finished loads through its load-complete listener, which the Xamarin binding exposes as the `LoadComplete` event. Its args carry the `SampleId` and a `Status`, where 0 means success. I will subscribe to that event in the constructor, right after the pool is built on either API path, and keep two pieces of state keyed by sample ID. The first is the set of sounds whose load has completed successfully. The second is the set of sounds that were asked to play before they were ready.

With that state, `PlayAudioFile` checks readiness. If the sound is ready, it plays it as before. If not, it records the ID as pending and returns. The callback marks the ID ready and, if a play was pending for it, plays it then. I will move the `Play` call with its fixed volume, priority, loop and rate values into a small private method, so both paths use identical parameters and the comment describing them stays with them.

I considered polling or blocking until the sample is ready, but nothing in SoundPool offers a readiness query. Blocking the caller would also likely stall the UI thread. I also considered reloading on every failed play. That would reload a sound that is merely slow and waste pool slots. Reacting to the event is the only approach that uses what the pool itself reports.

Threading needs care. `PlayAudioFile` may be called from any thread, since the name map is already a `ConcurrentDictionary`. The load-complete callback probably arrives on the looper of the thread that created the pool, or the main looper. The check-then-record in `PlayAudioFile` must be atomic with the callback's mark-ready-then-check-pending. Otherwise a completion landing between the two steps would leave a pending request that never fires. Two separate concurrent collections would not give that atomicity, so I will guard two plain `HashSet<int>`s with one lock object. The actual `Play` call happens outside the lock. That needs `System.Collections.Generic` imported.

Keying by sample ID rather than file name matters for two reasons. The callback only knows the ID. Also, names like `sounds/click.wav` and `click.mp3` collapse to the same raw resource but get separate entries in `dictLoadedSounds`, and therefore separate loads and separate IDs. Each ID becomes ready on its own.

Several edge cases need handling. If a sound is requested several times while still loading, the pending set holds it once, so it plays once when ready. For a short effect that is the sensible outcome, rather than a burst of overlapping copies. If the load fails (`Status` not 0), the pending request is dropped and the ID is not marked ready. Later plays of that name only re-mark it pending and stay silent, which matches what the pool would do today with a broken sample. `GetOrAdd` may still run `LoadAudioFile` twice under a race and load a sound twice. Each resulting ID is tracked independently, so that remains harmless. Preloaded sounds that finish before any play simply become ready with nothing pending.

Callers see a single difference: the first play of a not-yet-loaded sound is now audible, slightly delayed, instead of being lost. Playing an already-loaded sound still calls `Play` immediately with the same arguments. The public methods and the dependency registration keep their signatures.

A test should pin down four things. A play requested before load completion fires exactly once when completion arrives with status 0. A completion with a non-zero status plays nothing. A play after completion goes straight through. Concurrent play requests racing a completion never leave a request stranded. Taking the first example again: under the new lines, `PlayAudioFile("sounds/click.wav")` loads ID 1, finds it not ready and records it pending. When `LoadComplete` arrives with `SampleId` 1 and `Status` 0, the callback marks it ready and plays it. A second `PlayAudioFile("sounds/click.wav")` then plays ID 1 at once.

@@ -6,6 +6,7 @@
  * GarsaniaMainActivity.Instance must already be set.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.Res;
 using Android.Media;
@@ -24,12 +25,29 @@
         private ConcurrentDictionary<string, int> dictLoadedSounds;
         private SoundPool soundPool;
 
+        /// <summary>
+        /// Sound IDs whose loading SoundPool has reported as finished successfully.
+        /// </summary>
+        private HashSet<int> readySounds;
+
+        /// <summary>
+        /// Sound IDs that were asked to play while still loading; each is played once its load completes.
+        /// </summary>
+        private HashSet<int> pendingPlays;
+
+        /// <summary>
+        /// Guards readySounds and pendingPlays, which are touched both by callers and by the load-complete callback.
+        /// </summary>
+        private readonly object loadStateLock = new object();
+
         #endregion //Fields
 
         #region Public Methods
         public Audio()
         {
             dictLoadedSounds = new ConcurrentDictionary<string, int>();
+            readySounds = new HashSet<int>();
+            pendingPlays = new HashSet<int>();
 
             //Info on SoundPool class: http://developer.android.com/reference/android/media/SoundPool.html
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
@@ -48,6 +66,8 @@
                 // stream.
                 soundPool = new SoundPool(10, Stream.Music, 100);
             }
+            // Loading is asynchronous; plays requested before a sound is ready are carried out here.
+            soundPool.LoadComplete += OnSoundLoadComplete;
             Activity activity = GarsaniaMainActivity.Instance;
             //make sure that the stream is Music DURING app usage
             activity.VolumeControlStream = Stream.Music;
@@ -61,12 +81,48 @@
         public void PlayAudioFile(string fileName)
         {
             int assetId = dictLoadedSounds.GetOrAdd(fileName, LoadAudioFile);
-            // Plays at near-full volume on both channels, with no loop and at normal rate.
-            soundPool.Play(assetId, 0.99f, 0.99f, 100, 0, 1);
+            lock (loadStateLock)
+            {
+                if (!readySounds.Contains(assetId))
+                {
+                    // Still loading: remember the request so the load-complete callback plays it.
+                    pendingPlays.Add(assetId);
+                    return;
+                }
+            }
+            PlaySound(assetId);
         }
         #endregion //public methods
 
         #region Private Methods
+        private void OnSoundLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            bool playNow;
+            lock (loadStateLock)
+            {
+                playNow = pendingPlays.Remove(e.SampleId);
+                if (e.Status == 0)
+                {
+                    readySounds.Add(e.SampleId);
+                }
+                else
+                {
+                    // A failed load cannot be played; drop the waiting request.
+                    playNow = false;
+                }
+            }
+            if (playNow)
+            {
+                PlaySound(e.SampleId);
+            }
+        }
+
+        private void PlaySound(int soundId)
+        {
+            // Plays at near-full volume on both channels, with no loop and at normal rate.
+            soundPool.Play(soundId, 0.99f, 0.99f, 100, 0, 1);
+        }
+
         private int LoadAudioFile(string fileName)
         {
             // Only the base name is used, so sounds/click.wav and click.mp3 both look up the raw
